When a spawner object carries several splines, its walkers do not use them properly. One firing puts every walker on the same starting spline, and a single shared cursor then decides where each goes next. A walker can be sent straight back along the path it just finished, and some never see the other paths. Walkers should start spread evenly over the available splines, including ones topped up later or before the first firing. On each loop, every walker should move on from its own spline, sequentially or at random. Single-spline objects should behave as they do now.

The present code keeps one integer, spline_index, and one BezierSpline reference, owner, for the whole spawner. fire reads the splines, optionally draws a random index, and sets owner from it. spawnParticle then hands owner to each walker it creates. Nothing between one spawn and the next moves owner, so all walkers from one firing begin on the same spline, however many the object has.

The second half of the problem sits at the end of updateNewLoop. When a walker finishes a loop, the shared index moves on and that walker receives whatever spline it now points to. The index says which spline was handed out last, to any walker. It says nothing about the spline this walker has just left, and with more than one walker the two soon differ.

A small case shows it. Take two splines, two walkers A and B, and random_spline off. Both start on spline 0. A finishes first, the index goes from 0 to 1, and A gets spline 1. B finishes, the index reaches 2, wraps to 0, and B gets spline 0, which it was already on. If they keep finishing in that order, A is sent to 1 and B to 0 on every loop. The comment there promises cycling, yet neither walker cycles after A's first move.

Random mode has the same flaw in another form. The while loop redraws as long as the drawn index equals spline_index, which is meant to prevent a repeat. With three splines, suppose a walker is travelling on spline 2 while another walker's loop has since moved the shared index to 0. The draw excludes 0 and accepts 1 or 2, so the walker can go straight back along spline 2. It is also barred from spline 0, which would have been a proper change for it.

So the position has to belong to the walker. I keep a dictionary from SplineWalker to the BezierSpline it was last given, and both owner and spline_index go away. They are private, so no other class can depend on them. A single helper, sendAlong, records the spline and assigns it to the walker, so the record and the real path cannot drift apart within this class.

I store the spline itself and not its index. fire calls GetComponents again each time, so the array can differ between firings if components have been added or taken off. A stored integer could then mean a different path, or lie past the end. Looking the reference up with System.Array.IndexOf gives the right position in the current array, or -1 when the spline is no longer there. I write the System prefix in full because a using directive for System would make Random ambiguous with the Unity one.

I could read the spline back from the walker, since this class already assigns that member. I prefer to keep the record here, because the spawner is what chooses routes and the choice then does not rest on how SplineWalker treats the member after it is set. SplineWalker calls updateNewLoop with itself as the argument, so the spawner has the key it needs at the moment it needs it.

For the start I want an even spread and not merely a running counter. A counter works for one firing, but goes wrong when updateMaxParticles adds walkers after the others have moved. Counting how many walkers are on each spline and taking the least used one serves both situations. Without random_spline, ties go to the lowest index, so the first walker still begins on spline 0. Five walkers on three splines start on 0, 1, 2, 0 and 1, where today all five start on 0.

With random_spline on, ties should be settled by chance, and fairly. Starting the search at a random position and taking the first free spline favours a spline that follows a busy one. Instead, the second equal candidate replaces the current choice with a chance of one in two, the third with one in three, and so on, which gives every tied spline the same chance. A lone walker therefore still starts on any spline with equal probability, as it does now.

On later loops, sequential mode takes the walker's own position plus one, modulo the number of splines. In the two-walker case A starts on 0 and B on 1, then A goes to 1 and B to 0, and each keeps alternating whichever finishes first. Random mode draws from one position fewer and steps over the walker's own. With three splines and a walker on 0, a draw of 0 becomes 1 and a draw of 1 becomes 2; on spline 2 the draws 0 and 1 stand. This needs no redraw loop. I do not steer the random choice towards the least used spline, because with few walkers that would turn it into a fixed rotation.

If the lookup gives -1, sequential mode lands on spline 0 and random mode draws from the whole array, so a walker whose spline has gone is moved onto one that exists. With exactly one spline, the length check in updateNewLoop still skips any switching, and the start choice can only be that spline. Such objects keep their present paths, and SmokePillar's plain call to fire needs no change.

A walker that has been destroyed may still be in the walkers list, probably when SplineWalker removes itself on completion. Unity compares such an object equal to null, so the count skips it and a dead walker does not make its last spline look busy. I leave the list alone, because its size also decides how many walkers are spawned, and that is a separate question. Counting again for each spawn costs a pass over the list, which is acceptable for work done only when walkers are created.

One path needs care: updateMaxParticles can run before fire has read the splines. Today owner is null then, and the new walkers get no spline at all. The start choice therefore reads the components itself when the array is still null. I make the choice before Instantiate, so an object with no BezierSpline fails before a stray walker is created. The failure is still an out-of-range array index, as it is in fire today, though it now arises only when there is a walker to spawn.

A test should pin the start counts first: five walkers on three splines must give 2, 2 and 1 in both modes. It should then loop two walkers on two splines in a fixed order and check that each alternates. For random mode, many calls to updateNewLoop on one walker while others loop in between should never return the spline it has just left. A last check should raise the maximum before the first firing and see that every new walker has a spline.

@@ -1,9 +1,11 @@
 /*
  * Spawns walkers from a prefab loaded by name and sends them along the BezierSpline components on
- * this object. fire picks a starting spline and spawns until the walkers list holds max_patricles.
+ * this object. fire reads the splines and spawns until the walkers list holds max_patricles. Each
+ * new walker starts on the spline that has the fewest walkers at that moment.
  * spawnParticle randomizes each walker's duration, delay, scale and frame, and queues its fades.
- * updateNewLoop re-randomizes a walker and moves the shared spline_index on, so all walkers share
- * one spline cursor.
+ * updateNewLoop re-randomizes a walker and moves it on from its own spline, to the following one or
+ * to a random other one. walker_splines remembers where each walker is, so walkers do not disturb
+ * each other's route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,6 @@
 	public bool random_frame = false;
 	public bool change_duration = false;
 	public float fade_in_time = -1f;
-	private BezierSpline owner;
 	private BezierSpline[] splines;
 	public bool prewarm = true;
 	public float fixed_scale = -1f;
@@ -29,7 +30,9 @@
 	public bool fade_in = false;
 	public bool fade_out = false;
 	public bool startOnWakeUp = true;
-	private int spline_index;
+	// The spline each walker was last sent along. It holds the spline and not its index, because fire
+	// reads the splines again and their positions may change.
+	private Dictionary<SplineWalker, BezierSpline> walker_splines = new Dictionary<SplineWalker, BezierSpline>();
 	private List<SplineWalker> walkers = new List<SplineWalker>();
 	public float to_alpha = 0.5f;
 	private float start_delay = 0f;
@@ -52,15 +55,9 @@
 
 	public void fire(bool a_fade_in=false)
 	{
+		// Read again on every call, so splines added since the last one are used too. Spawning needs
+		// at least one BezierSpline on the object.
 		splines = GetComponents<BezierSpline>();
-
-		if(random_spline)
-		{
-			spline_index = Random.Range(0, splines.Length);
-		}
-		// Without random_spline this uses spline_index as earlier calls left it, 0 at first. It
-		// needs at least one BezierSpline on the object.
-		owner = splines[spline_index];
 
 		start_delay = Random.Range(0f, max_time);
 
@@ -120,31 +117,10 @@
 			fadeOut(a_walker);
 		}
 
-		// With a single spline there is nothing to switch to, and the random branch below would
-		// never find a different index.
+		// With a single spline there is nothing to switch to.
 		if(splines.Length>1)
 		{
-			if(random_spline)
-			{
-				int next = Random.Range(0, splines.Length);
-				while(next==spline_index)
-				{
-					next = Random.Range(0, splines.Length);
-				}
-				spline_index = next;
-			}
-			else
-			{
-				// Sequential mode cycles through the splines. With three splines, index 2 becomes
-				// 3 and wraps to 0.
-				spline_index++;
-				if(spline_index==splines.Length)
-				{
-					spline_index = 0;
-				}
-			}
-			owner = splines[spline_index];
-			a_walker.spline = owner;
+			sendAlong(a_walker, pickNextSpline(a_walker));
 		}
 	}
 
@@ -152,13 +128,104 @@
 	{
 		int counter = walkers.Count-1;
 		// Spawns only the shortfall. If walkers already holds max_patricles or more, nothing
-		// happens.
+		// happens. The new walkers fill up the least used splines first.
 		for (int i = walkers.Count; i < max_patricles; i++) 
 		{
 			SplineWalker new_walker = spawnParticle(fade_in);
 			new_walker.z_mod = -(counter*0.0001f);
 			counter++;
 		}
+	}
+
+	// Puts a walker on a spline and remembers it, so its next loop can move on from there.
+	private void sendAlong(SplineWalker a_walker, BezierSpline a_spline)
+	{
+		walker_splines[a_walker] = a_spline;
+		a_walker.spline = a_spline;
+	}
+
+	// Position of the walker's spline in splines, or -1 if it has none or the spline is gone.
+	private int splineIndexOf(SplineWalker a_walker)
+	{
+		BezierSpline current;
+		if(!walker_splines.TryGetValue(a_walker, out current))
+			return -1;
+
+		return System.Array.IndexOf(splines, current);
+	}
+
+	private int[] countWalkersPerSpline()
+	{
+		int[] load = new int[splines.Length];
+		foreach(SplineWalker w in walkers)
+		{
+			// A destroyed walker may still be in the list, but it no longer takes up a spline.
+			if(w==null)
+				continue;
+
+			int index = splineIndexOf(w);
+			if(index>=0)
+				load[index]++;
+		}
+		return load;
+	}
+
+	// Returns the spline with the fewest walkers. Between equals it takes the first one, or a
+	// random one with random_spline.
+	private BezierSpline pickStartSpline()
+	{
+		// updateMaxParticles may spawn before fire has read the splines.
+		if(splines==null)
+		{
+			splines = GetComponents<BezierSpline>();
+		}
+
+		int[] load = countWalkersPerSpline();
+		int best = 0;
+		int ties = 1;
+		for (int i = 1; i < load.Length; i++) 
+		{
+			if(load[i]<load[best])
+			{
+				best = i;
+				ties = 1;
+			}
+			else if(load[i]==load[best])
+			{
+				// The second equal spline wins with a chance of 1/2, the third with 1/3 and so on,
+				// which makes all of them equally likely in the end.
+				ties++;
+				if(random_spline && Random.Range(0, ties)==0)
+				{
+					best = i;
+				}
+			}
+		}
+		return splines[best];
+	}
+
+	// Returns the spline for the walker's next loop, seen from the one it has just finished.
+	private BezierSpline pickNextSpline(SplineWalker a_walker)
+	{
+		int current = splineIndexOf(a_walker);
+
+		if(random_spline)
+		{
+			if(current<0)
+				return splines[Random.Range(0, splines.Length)];
+
+			// Draws from one position fewer and steps over the current one. With three splines and
+			// current 0, a draw of 0 gives 1 and a draw of 1 gives 2.
+			int next = Random.Range(0, splines.Length-1);
+			if(next>=current)
+			{
+				next++;
+			}
+			return splines[next];
+		}
+
+		// Sequential mode cycles through the splines. With three splines, index 2 wraps to 0.
+		return splines[(current+1)%splines.Length];
 	}
 
 	public void fadeIn(SplineWalker a_walker)
@@ -197,6 +264,9 @@
 
 	private SplineWalker spawnParticle(bool a_fade_in=false)
 	{
+		// Picked before the walker exists, so an object without splines fails without leaving one.
+		BezierSpline start_spline = pickStartSpline();
+
 		SplineWalker new_walker = ((GameObject)Instantiate(Resources.Load(type))).GetComponent<SplineWalker>();
 
 		if(prewarm)
@@ -206,7 +276,7 @@
 		if(!prewarm)
 			new_walker.start_delay = Random.Range(0f, fire_delay>-1f?fire_delay:min_time);
 		new_walker.start_automatic = true;
-		new_walker.spline = owner;
+		sendAlong(new_walker, start_spline);
 		new_walker.spawner = this;
 
 		if(random_frame)
